Every stage's numbers are set up in Start through a long chain of scene-name comparisons, with the boss stage handled in a separate block. Adding or retuning a stage means editing that chain, and the boss-stage name is compared again every frame. Any scene that is not one of the five known names gets no setup at all. It inherits the previous round's timer and Score, which can end the round at once, and its next-stage button has nowhere to go. Each stage's settings should live together in one place. Unknown scenes should start from sane defaults and lead back to the title.

Start sets up a stage by comparing SceneManager.GetActiveScene().name against "F3Stage1" to "F3Stage4" in an if/else chain. Each branch assigns timer, Score, EnemyInterval and NextSceneName. After the chain the goal text is written from Score. A second, separate if then checks for "F3FinalStage" and overrides timer, Score, BossEnemy.BossHP, EnemyInterval and the goal text. It also finds and hides EndCamera. BossHP gets its usual value of 30 at the very top of Start, before any of this.

The numbers for one stage are spread across a block of four assignments, and the boss stage is handled differently from the rest. The name "F3FinalStage" also appears in Update, where the active scene's name is fetched and compared on every frame to choose between the boss slider and the score text. This makes the stage list hard to read as a whole and easy to get wrong when a stage is added.

The bigger gap is what happens in a scene that matches none of the names. The doc comment on timer already admits it keeps whatever value it last had. The same is true of Score, since both are static. NextSceneName stays null and EnemyInterval stays at the field's default. Take a round that just ended with the timer running out. GameEndCheck raised the flag once timer was at or below zero, and the countdown stopped there. If a test or work scene is loaded next, timer is still at or below zero, so the first GameEndCheck calls GameOver immediately. If the previous round was a clear, Score is at or below zero and the new scene clears itself on its first frame. The goal text shows the stale Score. NextStageButton would call LoadScene with null. Retry just reloads the same unknown scene and hits the same problem.

My plan is to put the per-stage values into a small private struct. It holds the scene name, time limit, target score, spawn interval, next scene name, whether the stage is the boss stage, and the boss's starting HP. A static readonly array lists the five stages with exactly the numbers the current branches use. A static lookup walks the array and returns the matching entry. If nothing matches, it returns a default built from stage 1's numbers: 45 seconds, target 20, interval 1.0, boss HP 30. Its next scene is "F3GameTitle", the scene TitleButton already loads. Start stores the result in an instance field, so the rest of the class can ask whether this is the boss stage without touching scene names again.

I considered simply adding an else branch with defaults to the existing chain. That fixes the fallback but leaves the boss stage as a special case outside the chain, and it leaves the per-frame name comparison in Update. A ScriptableObject or inspector-editable list was another option. But the numbers would then move into scene or asset data, and every scene would need the asset wired up, which is more than this needs. A static table inside the class keeps the setup self-contained and makes no change to saved scenes.

In Start, the lookup runs right where BossHP was reset to 30, and BossHP is taken from the entry. Normal stages and the fallback carry 30 and the boss stage carries 25. That matches today's final values because the old code first set 30 and then overwrote it with 25 on the boss stage. The whole chain and the boss block collapse into four assignments from the entry. After them comes one if on IsBossStage. The boss branch writes the boss goal text, finds EndCamera and hides it. The else branch writes Score into the goal text. Today the goal text is first set to Score and then overwritten on the boss stage, so the visible result is the same in both cases. The existing code after that, which writes the time limit and timer texts and starts the introduction coroutine, needs no change because it reads timer, which is now set for every scene.

For the boss stage, NextSceneName stays null, as it does now, because the original never set it there. The table entry passes null explicitly. The boss stage leaves through GameEnd and GoEnding, not through the next-stage button, so I keep that rather than invent a destination.

In Update, the scene-name comparison becomes a check of the stored entry's IsBossStage. The slider and score-text behaviour stays exactly as before for the five known stages. The fallback entry is not a boss stage, so unknown scenes show the score text, which is what they did before as well.

GameEndCheck's boss branch is guarded today only by BossHP reaching 0. Its comment argues that this can only happen on the final stage because Start resets BossHP to 30 elsewhere. I add the stored IsBossStage to that condition. That makes the claim hold by construction instead of relying on BossHP never being driven to 0 elsewhere. Without the guard, such a scene would call SetActive on an EndCamera that Start never looked up. I rewrite the comment to say the check is limited to the boss stage because only it has an EndCamera, and I keep the note that the branch keeps firing during the three-second wait, since that part is untouched.

Two comments need mending. The file header says Start "reads the scene name" to set the values. It now looks the name up in the table, also sets boss HP, and falls back to stage 1's numbers. The doc comment on timer says it keeps its last value outside the five stages. That becomes false, so it now says Start sets timer on every load and uses stage 1's limit for unlisted scenes.

Here is a known stage. For "F3Stage3", the old lines give timer 30, Score 25, EnemyInterval 0.5 and NextSceneName "F3Stage4", with BossHP 30 and the goal text "25". The table entry produces the same five values and the same text. So F3Stage1, F3Stage2 and F3Stage4 behave identically, and "F3FinalStage" still gets 60 seconds, Score 1000, BossHP 25, interval 1.5 and the boss goal text.

Here is an unlisted scene loaded after a lost round. Under the old lines timer is still at or below zero and Score is whatever remained, say 7. The round is lost on its very first frame, during the introduction, because GameEndCheck runs regardless of Introduce. Under the new lines timer is 45, Score is 20, the interval is 1.0, the goal and limit texts read "20" and "45", and the next-stage button goes to the title scene.

Callers elsewhere keep the same public surface. Score, timer, GameClearFlag, the button handlers and the public GameStop field are unchanged, and the struct, table, lookup and stored entry are all private. A test should pin down the following. Each of the five scene names yields exactly the values listed above. An unknown name yields 45, 20, 1.0, BossHP 30, not a boss stage, and next scene "F3GameTitle". After a scene with timer at zero and Score at zero, loading an unknown scene raises neither GameOver nor GameClear on the first frame. On a non-boss stage, setting BossHP to 0 no longer reaches the EndCamera branch.

@@ -1,6 +1,7 @@
 /*
- * Runs a stage. Start reads the scene name to set the time limit, the kill target in Score, the
- * spawn interval and the next scene. For the first 3.5 seconds the introduction shows and the
+ * Runs a stage. Start looks the scene name up in the stage table to set the time limit, the kill
+ * target in Score, the spawn interval, the boss HP and the next scene; scenes not in the table
+ * fall back to stage 1's numbers. For the first 3.5 seconds the introduction shows and the
  * clock is held. After that, Update counts down, refreshes the UI, checks for an outcome and
  * spawns an enemy whenever Respawn passes EnemyInterval. Score, timer and GameClearFlag are static
  * and shared with the enemy, spawner and player scripts. Once GameClearFlag is set, the countdown
@@ -16,8 +17,8 @@
 {
     public static int Score;
     /// <summary>
-    /// Static and read by BossEnemy, EnemyMove and EnemySpawn. In scenes other than the five named
-    /// stages it keeps whatever value it last had.
+    /// Static and read by BossEnemy, EnemyMove and EnemySpawn. Start sets it on every load from the
+    /// stage table, using stage 1's limit for scenes that are not in the table.
     /// </summary>
     public static float timer = 45;
 
@@ -25,6 +26,59 @@
 
     public bool GameStop;
     private float EnemyInterval = 1f;
+
+    /// <summary>
+    /// Settings for one stage: the time limit, the kill target put into Score, the spawn interval,
+    /// the next scene and the boss's starting HP.
+    /// </summary>
+    private struct StageSetting
+    {
+        public string SceneName;
+        public float TimeLimitSeconds;
+        public int TargetScore;
+        public float EnemyInterval;
+        public string NextSceneName;
+        public bool IsBossStage;
+        public int BossHP;
+
+        public StageSetting(string sceneName, float timeLimitSeconds, int targetScore, float enemyInterval,
+            string nextSceneName, bool isBossStage = false, int bossHP = 30)
+        {
+            SceneName = sceneName;
+            TimeLimitSeconds = timeLimitSeconds;
+            TargetScore = targetScore;
+            EnemyInterval = enemyInterval;
+            NextSceneName = nextSceneName;
+            IsBossStage = isBossStage;
+            BossHP = bossHP;
+        }
+    }
+
+    private static readonly StageSetting[] Stages =
+    {
+        new StageSetting("F3Stage1", 45, 20, 1.0f, "F3Stage2"),
+        new StageSetting("F3Stage2", 35, 20, 1.0f, "F3Stage3"),
+        new StageSetting("F3Stage3", 30, 25, 0.5f, "F3Stage4"),
+        new StageSetting("F3Stage4", 30, 10, 2f, "F3FinalStage"),
+        //ラスボスステージ
+        new StageSetting("F3FinalStage", 60, 1000, 1.5f, null, true, 25),
+    };
+
+    private StageSetting CurrentStage;
+
+    private static StageSetting FindStage(string sceneName)
+    {
+        foreach (StageSetting setting in Stages)
+        {
+            if (setting.SceneName == sceneName)
+            {
+                return setting;
+            }
+        }
+        // Scenes not in the table start from stage 1's numbers so nothing is carried over from the
+        // previous round, and the next stage button leads back to the title.
+        return new StageSetting(sceneName, 45, 20, 1.0f, "F3GameTitle");
+    }
 
     /// <summary>
     /// Once set, the countdown stops, the slowdown runs, and GameEndCheck reports no second
@@ -59,7 +113,8 @@
         // previous round are undone here.
         Time.timeScale = 1f;
         GameClearFlag = false;
-        BossEnemy.BossHP = 30;
+        CurrentStage = FindStage(SceneManager.GetActiveScene().name);
+        BossEnemy.BossHP = CurrentStage.BossHP;
         ConUI = GameObject.Find("ConUI");
         GameOverText = GameObject.Find("GameOver");
         GameClear = GameObject.Find("GameClear");
@@ -77,56 +132,23 @@
         GameClear.SetActive(false);
         GameOverText.SetActive(false);
 
-        //ステージ1--------------------------------
-        if (SceneManager.GetActiveScene().name == "F3Stage1")
-        {
-            timer = 45;
-            Score = 20;
-            EnemyInterval = 1.0f;
-            NextSceneName = "F3Stage2";
-        }
-
-        //ステージ2--------------------------------
-        else if (SceneManager.GetActiveScene().name == "F3Stage2")
-        {
-            timer = 35;
-            Score = 20;
-            EnemyInterval = 1.0f;
-            NextSceneName = "F3Stage3";
-        }
-
-        //ステージ3--------------------------------
-        else if (SceneManager.GetActiveScene().name == "F3Stage3")
-        {
-            timer = 30;
-            Score = 25;
-            EnemyInterval = 0.5f;
-            NextSceneName = "F3Stage4";
-        }
-
-        //ステージ4--------------------------------
-        else if (SceneManager.GetActiveScene().name == "F3Stage4")
-        {
-            timer = 30;
-            Score = 10;
-            EnemyInterval = 2f;
-            NextSceneName = "F3FinalStage";
-        }
-        //----------------------------------------
-        GoalScore.GetComponent<Text>().text = Score.ToString();
+        timer = CurrentStage.TimeLimitSeconds;
+        Score = CurrentStage.TargetScore;
+        EnemyInterval = CurrentStage.EnemyInterval;
+        NextSceneName = CurrentStage.NextSceneName;
 
         //ラスボスステージ
-        if (SceneManager.GetActiveScene().name == "F3FinalStage")
-        {
-            timer = 60;
-            Score = 1000;
-            BossEnemy.BossHP = 25;
-            EnemyInterval = 1.5f;
+        if (CurrentStage.IsBossStage)
+        {
             GoalScore.GetComponent<Text>().text = "デビルふーちゃんをたおそう!";
             EndCamera = GameObject.FindGameObjectWithTag("EndCamera");
             // Stays hidden until GameEndCheck sees BossHP reach 0.
             EndCamera.SetActive(false);
         }
+        else
+        {
+            GoalScore.GetComponent<Text>().text = Score.ToString();
+        }
 
         TimeLimit.GetComponent<Text>().text = ((int)(timer)).ToString();
 
@@ -165,7 +187,7 @@
         TimerText.GetComponent<Text>().text = ((int)(timer)).ToString();
         //ラスボスステージの制御
 
-        if (SceneManager.GetActiveScene().name == "F3FinalStage")
+        if (CurrentStage.IsBossStage)
         {
             BossHPSllider.GetComponent<Slider>().value = BossEnemy.BossHP;
         }
@@ -210,10 +232,10 @@
             GameClearFlag = true;
         }
 
-        // On other stages Start resets BossHP to 30, so this only fires on the final stage, where
-        // EndCamera exists. GameClearFlag is set only when GameEnd finishes, so this branch keeps
-        // running every frame during the three-second wait.
-        if(BossEnemy.BossHP <= 0 && !GameClearFlag)
+        // Only the boss stage has an EndCamera, so the check is limited to it. GameClearFlag is set
+        // only when GameEnd finishes, so this branch keeps running every frame during the
+        // three-second wait.
+        if(CurrentStage.IsBossStage && BossEnemy.BossHP <= 0 && !GameClearFlag)
         {
             EndCamera.SetActive(true);
             StartCoroutine("GameEnd");
